Elements that run along an arc, such as curved walls, have round side faces, yet the face validation turns every one of them down because only planar faces can pass. Users therefore cannot pick the long sides of a curved element at all. Callers should be able to ask for upright cylindrical faces to count as side faces too. When end faces are excluded, a round face should count only if it follows the element's own arc, so rounded ends and round cut-outs stay rejected. Unless a caller asks for this, results must stay exactly as they are today.

The validator answers one question, whether a face is a side face, and it answers it for flat faces only. The main branch compares the runtime type of the face with PlanarFace exactly, and anything else drops to the closing return of kInvalidData. The header says the same thing: only faces of type PlanarFace can pass. That is a deliberate limit, but it leaves a gap for elements whose path is an arc, because their long sides are cylinders and never planes.

The gap matters most for kSideNoEndPointFaces. That mode exists to keep the long sides of an element and drop the faces at its ends. On an arc-shaped element the present rule does nearly the reverse of something useful: the long sides fail on type before any geometric question is asked, and the flat ends are dropped because their normals run along the end tangents. Probably nothing a user would want to pick is left.

I want this to be a choice the caller makes, not a new default. Code that receives kOk today can safely treat the face as a PlanarFace and read FaceNormal from it, and some of the callers probably do just that. If cylinders began to pass silently, such a cast would yield null. So a boolean property, AcceptCylindricalFaces, starts out false in the constructor, and the new branch is not entered until somebody sets it. With it left alone, a cylindrical face still reaches the final kInvalidData.

I prefer a property to another member of EType. The type says which faces count with respect to the ends, and the shape of the face is a separate matter, so a third and fourth enum value would double the list and force each comparison against mType to know about pairs. A property also fits the class, which already lets a caller set Curve after construction.

For a cylinder, the counterpart of "not horizontal" is a vertical axis. If the axis is parallel to Z, every normal on the face is horizontal, which is what a side face means here. If the axis lies flat, as on an arched top, the normals swing through the vertical and the face is not a side. So the first test uses the same isVectorsParallel helper as the planar path, with the axis in place of the normal. For kSideFaces that is the whole rule.

Excluding the ends is harder, and the obvious approach is wrong. I could take the normal in the middle of the face and compare it with the two end tangents, as the planar branch does. On a half circle that fails: with the centre at the origin and the path running from angle 0 to 180 degrees, the start tangent is (0, 1, 0) and the end tangent is (0, -1, 0), while the radial direction at the middle is (0, 1, 0). The long side would be rejected as an end face, although it is exactly what the user wants.

What does identify a long side is that it is concentric with the path. Offsetting an arc sideways gives another arc about the same centre, so the inner and outer faces share their axis with it. I therefore ask that the curve be an Arc, that the arc lie in a horizontal plane, and that the cylinder's Origin match the arc's Center in plan. Height is ignored, since the origin may sit anywhere along the axis. The comparison allows 0.001, in Revit's internal feet, which absorbs rounding without letting a separate cylinder slip in.

Take an arc with centre (0, 0, 0) and radius 10, and a side face of radius 10.5 whose vertical axis passes through (0, 0, 0). Under the present lines the type comparison fails and the result is kInvalidData. With the option on, the axis is parallel to Z, the arc's normal is too, the plan offset is 0, and the result is kOk. The inner face at radius 9.5 behaves the same way, because the radius plays no part in the decision.

Now give that element a rounded end, an upright cylinder whose axis passes through (10, 0, 0). It is kInvalidData today. With the option on and kSideNoEndPointFaces it stays kInvalidData, because the plan offset is 10, far beyond the tolerance. With kSideFaces it becomes kOk, which is right, since that mode takes any side face. A straight element with a round end or a round notch in kSideNoEndPointFaces stays rejected as well, because its curve is not an Arc.

Two consequences deserve care. The header says the curve is cached and reused by later calls, so a validator used on a second element would test its cylinders against the first element's centre; that reuse exists today for the tangents, but here position counts as well as direction. Likewise the face and the curve must be in the same coordinate system. A translation leaves normals alone but moves an origin, so whoever turns the option on for family instances still has to check where the face geometry comes from.

The comments have to move with the behaviour. The header's claim that only PlanarFace can pass becomes false, and so does the remark that every other face falls through to kInvalidData. Both should say what the option changes. The planar checks themselves stay untouched, and so does the order in which they are made, with the cylindrical branch coming after them.

Tests should pin down the default first: an upright cylinder gives kInvalidData in both modes while the option is off. With it on, they should cover the concentric inner and outer faces, the half circle that defeats the tangent comparison, a rounded end in each mode, a cylinder with a horizontal axis, and an upright cylinder on a straight path. A planar side face should give kOk with the option on or off.

@@ -2,8 +2,10 @@
  * Decides whether a Revit face counts as a side face and returns kOk or kInvalidData. For
  * kSideNoEndPointFaces with no curve set yet, validate takes the curve from the element passed in
  * interpretedValue, caches it and derives tangent directions at both ends, and later calls reuse
- * them. Only faces of type PlanarFace can pass. Both types reject horizontal faces, and
- * kSideNoEndPointFaces also rejects faces whose normal runs along either end tangent.
+ * them. Faces of type PlanarFace can pass; faces of type CylindricalFace can pass only when
+ * AcceptCylindricalFaces is set. Both types reject horizontal faces, and kSideNoEndPointFaces also
+ * rejects planar faces whose normal runs along either end tangent and cylindrical faces that are
+ * not concentric with the curve.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -27,6 +29,16 @@
         /// </summary>
         protected Autodesk.Revit.DB.XYZ mNormalStartPoint;
         protected Autodesk.Revit.DB.XYZ mNormalEndPoint;
+        /// <summary>
+        /// Whether upright cylindrical faces may count as side faces; off by default.
+        /// </summary>
+        protected bool mAcceptCylindricalFaces;
+
+        /// <summary>
+        /// Largest distance in plan, in feet, between the axis of a cylindrical face and the centre
+        /// of the element's arc at which the two still count as concentric.
+        /// </summary>
+        private const double kAxisTolerance = 0.001;
 
         public RrxRevitFaceValidation(EType type)
         {
@@ -34,6 +46,7 @@
             mCurve = null;
             mNormalStartPoint = null;
             mNormalEndPoint = null;
+            mAcceptCylindricalFaces = false;
         }
 
       
@@ -73,8 +86,8 @@
                     mNormalEndPoint = endDerivatives.BasisX;
                 }
             }
-            // This is an exact runtime type comparison, so any face that is not a PlanarFace falls
-            // through to kInvalidData at the end.
+            // This is an exact runtime type comparison, so any face that is not a PlanarFace skips
+            // this block; unless it is an accepted cylindrical face, it ends in kInvalidData.
             if (face.GetType() == typeof(Autodesk.Revit.DB.PlanarFace))
             {
                 if (face == null)
@@ -103,9 +116,48 @@
                 // kOk is returned when the face passes every check.
                 return Jalranix.RrxEnums.ResultStatus.kOk;
             }
+            // Cylindrical faces are considered only on request, so a caller that expects every
+            // accepted face to be planar is not handed a round one.
+            if (mAcceptCylindricalFaces && face.GetType() == typeof(Autodesk.Revit.DB.CylindricalFace))
+            {
+                if (isCylindricalSideFace(face as Autodesk.Revit.DB.CylindricalFace))
+                    return Jalranix.RrxEnums.ResultStatus.kOk;
+            }
             return RrxEnums.ResultStatus.kInvalidData;
         }
         
+        /// <summary>
+        /// True when the cylinder stands upright and, for kSideNoEndPointFaces, also follows the
+        /// arc of the element.
+        /// </summary>
+        protected bool isCylindricalSideFace(Autodesk.Revit.DB.CylindricalFace cylindricalFace)
+        {
+            // With a vertical axis every normal of the face is horizontal.
+            if (!RrxGeometryUtils.isVectorsParallel(cylindricalFace.Axis, XYZ.BasisZ))
+                return false;
+            if (mType != EType.kSideNoEndPointFaces)
+                return true;
+            // The normal turns along the face, so the end tangents cannot tell a side from an end:
+            // on a half circle the normal in the middle is parallel to both of them. The long
+            // sides of the element are those that share their centre with its arc.
+            Autodesk.Revit.DB.Arc arc = mCurve as Autodesk.Revit.DB.Arc;
+            if (arc == null || !RrxGeometryUtils.isVectorsParallel(arc.Normal, XYZ.BasisZ))
+                return false;
+            // The origin may lie at any height on the axis, so only the plan offset counts.
+            Autodesk.Revit.DB.XYZ offset = cylindricalFace.Origin - arc.Center;
+            return new XYZ(offset.X, offset.Y, 0.0).GetLength() <= kAxisTolerance;
+        }
+
+        /// <summary>
+        /// Set to true to let upright cylindrical faces pass as side faces. An accepted face is
+        /// then not necessarily a PlanarFace.
+        /// </summary>
+        public bool AcceptCylindricalFaces
+        {
+            get { return mAcceptCylindricalFaces; }
+            set { mAcceptCylindricalFaces = value; }
+        }
+
         public Autodesk.Revit.DB.Curve Curve
         {
             get{ return mCurve; }
